An image element lets its owner turn stretching off for preview and print, but the choice has no effect: the picture is always pulled over the whole view bounds, so a logo in a box of another shape comes out distorted. With stretching off, the picture should keep its proportions, be as large as the box allows, and sit centred unless the designer picks another edge or corner. With stretching on, which stays the default, the whole box is filled as today. Either way, measure the picture the element actually supplies, even when a derived element supplies its own.

The element carries a flag, bolStretch, whose comment says it decides whether the image is stretched in preview or print. The Strecth property hands that flag out, but the drawing code never asks for it. CustomDraw passes e.ViewBounds straight to DrawImage as the destination, with the full pixel size of the image as the source, so every picture is pulled to the shape of the box. Setting Strecth to false therefore looks like a supported choice and changes nothing in what this method paints.

Distortion does not show in every configuration. The default size mode is AutoWidth, which derives the width from the height and the image's proportions, so the box usually has the right shape already. The trouble starts when the box has a shape of its own, most plainly with ImageSizeModeConst.None, where RefreshSize leaves the bounds alone. That is exactly where someone reaches for the flag, so that is where it has to work.

What "not stretched" should mean needs settling first. One reading is to draw the picture at its natural pixel size and clip it to the box. I decide against that, because the destination is given in view bounds, and those probably already include any zoom or printer scaling. A picture drawn one image pixel per view unit would then change size relative to its box between zoom levels. Fitting it inside the view bounds at its own proportions depends only on the rectangle I am given, so screen and paper agree up to rounding.

Once the picture no longer covers the box, its position becomes a question as well. Centring is the sensible default, but a letterhead logo often belongs against the left or right edge, and a designer has no way to ask for that. System.Drawing already has ContentAlignment with the nine positions, so I use it for a new ImageAlign property, starting at MiddleCenter, and avoid inventing an enumeration. With stretching on, the alignment has nothing to act on and is ignored.

I put the geometry in its own method, GetImageBounds, which takes the view bounds and the image and returns the destination rectangle. CustomDraw then remains a single DrawImage call with a computed destination. Making the method protected and virtual lets a derived element adjust the placement without copying the drawing, and keeps the arithmetic apart from any graphics surface.

The fit works from two candidates: the width that matches the full box height, and the height that matches the full box width. If the matching width is larger than the box, the width is the limit and the matching height is used. Otherwise, if the matching height is too large, the height is the limit. Take a 200x50 image and a 100x100 view at the origin. Today the destination is the full 100x100, so the picture appears four times too tall for its width. With stretching off, the matching width is 400, which is too wide, the matching height is 25, and the destination becomes 100x25 with its top at 37 when centred.

A portrait picture takes the other branch. A 50x200 image in the same view gives a matching width of 25 and a matching height of 400, so the destination is 25x100. With BottomRight it starts at x 75 and y 0, because the height is already used up. Today it too is spread over 100x100 whatever the flag says.

Integer truncation makes one case delicate. RefreshSize truncates when it sizes the box, so a box derived from the image is rarely an exact match. With AutoHeight, a width of 103 and a 200x50 image give a height of 25, and working back from 25 gives a width of only 100. A naive fit could leave a three-pixel strip in a box that was made for this very picture. When both candidates fit, one side of the box is off by less than a pixel, so I treat the shapes as equal and fill the box.

That only holds if the fit rounds the same way as the automatic sizing, so both go through one small helper, ScaleLength, which multiplies before it divides. AutoWidth and AutoHeight call it with the operands they use now, in the same order and in the same int arithmetic, so their results do not move. It carries the same int range limit as the present expressions; box and image sizes would have to multiply past two billion to reach it, and I leave that alone. If a zoomed view rounds its sides separately, a thin gap can still appear, which is acceptable.

Very long, thin pictures need a floor. A 1000x1 image in a 100x100 view has a matching height of 100 * 1 / 1000, which truncates to 0, and the picture would vanish. I hold the derived side to at least 1 in the fit. That floor belongs to drawing only: RefreshSize keeps the plain result, since changing it would alter the size of existing elements.

There is a related slip in the drawing call. It draws the local image, taken from the Image property, but measures the source from myImage. Image is virtual, so a derived element may supply a picture while myImage is null or holds another one, and then the call fails or takes the wrong source area. The fit has to measure the picture being drawn in any case, so the source size comes from image too. For an element that uses the base property the two are the same object and nothing changes.

Compatibility rests on the flag starting as true. GetImageBounds returns the view bounds untouched in that case, so anyone who never sets Strecth gets the same destination as before. DesignReportImage derives from this class and its CustomDraw calls the base one, so it picks up the behaviour without any work of its own. The misspelt property name stays, since other code may depend on it.

Two things outside this drawing code remain to be checked. The area of the box that the picture leaves free shows whatever was painted before, probably the element's background, and that should look right in preview and on paper. The alignment is also a new value, so whatever writes elements to XML probably does not store it yet; until it does, a reloaded element would come back centred. I do not touch the saved form here. Proportions are taken from pixel counts, as the automatic sizing does, so images with unequal horizontal and vertical resolution are not corrected.

Tests can call GetImageBounds through a small derived class. They should pin that stretching on returns the view bounds exactly, that 200x50 in 100x100 gives 100x25 at y 37, and that 50x200 with BottomRight gives 25x100 at x 75. They should also cover the 103x25 box being filled, the 1000x1 picture keeping a height of 1, and a view whose origin is not zero, since the offsets add to its X and Y. A last case should draw an element whose overridden Image returns a picture while myImage is null.

@@ -1,6 +1,7 @@
 /*
- * Holds one image for a rectangular design element and draws the whole image scaled over the
- * element's view bounds. RefreshSize fits the bounds to the image according to SizeMode.
+ * Holds one image for a rectangular design element and draws the whole image into the element's
+ * view bounds: scaled over all of them when Strecth is on, otherwise at its own proportions and
+ * placed by ImageAlign. RefreshSize fits the bounds to the image according to SizeMode.
  * LoadImageFile reads a new image from an http, https or ftp address or from a file path, and
  * swaps it in and resizes only once loading succeeds. Dispose releases the held image.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         protected ImageSizeModeConst intSizeMode = ImageSizeModeConst.AutoWidth;     //图像自动尺寸模式
         protected bool bolStretch = true;//在预览或打印的时候，是否拉伸图像
+        protected ContentAlignment intImageAlign = ContentAlignment.MiddleCenter;//不拉伸时图像的对齐方式
         protected bool bolSaveImage = false;     //是否保存图像在XML里
 
 		public DesignImageElement() {
@@ -56,12 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// True to scale the image over the whole view bounds whatever their shape; false to keep
+        /// the image's proportions and draw it as large as the view bounds allow.
+        /// </summary>
         public bool Strecth {
             get {
                 return bolStretch;
             }
             set {
                 bolStretch = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the image sits in the view bounds when it does not fill them. It has no effect
+        /// while Strecth is on.
+        /// </summary>
+        public ContentAlignment ImageAlign {
+            get {
+                return intImageAlign;
+            }
+            set {
+                intImageAlign = value;
             }
         }
 
@@ -79,6 +98,8 @@
             if (image != null) {
                 switch (intSizeMode) {
                     case  ImageSizeModeConst.None:
+                        // The bounds may have any shape here; Strecth decides how the image is
+                        // fitted into them when it is drawn.
                         break;
                     case ImageSizeModeConst.AutoSize:
                         myBounds.Size = image.Size;
@@ -86,12 +107,12 @@
                     case ImageSizeModeConst.AutoWidth:
                         // Integer arithmetic that multiplies before dividing: a height of 100 with
                         // a 200x50 image gives a width of 400.
-                        myBounds.Width = myBounds.Height * image.Size.Width / image.Size.Height;
+                        myBounds.Width = ScaleLength(myBounds.Height, image.Size.Width, image.Size.Height);
                         break;
                     case ImageSizeModeConst.AutoHeight:
                         // A width of 100 with a 200x50 image gives a height of 25; any fractional
                         // part is truncated.
-                        myBounds.Height = myBounds.Width  * image.Size.Height / image.Size.Width;
+                        myBounds.Height = ScaleLength(myBounds.Width, image.Size.Height, image.Size.Width);
                         break;
                 }
             }
@@ -101,14 +122,74 @@
         protected override void CustomDraw(DesignPaintEventArgs e)  {
             Image image = Image;
             if (image != null) {
-                // The full source image, in pixels, is scaled into the view bounds whatever the
-                // aspect ratio of those bounds.
+                // The full source image, in pixels, is scaled into the rectangle that Strecth and
+                // ImageAlign give it inside the view bounds.
+                Rectangle imageBounds = GetImageBounds(e.ViewBounds, image);
                 e.Graphics.DrawImage(
-                    image, e.ViewBounds,
-                    0, 0, myImage.Size.Width, myImage.Size.Height, 
+                    image, imageBounds,
+                    0, 0, image.Size.Width, image.Size.Height,
                     GraphicsUnit.Pixel);
 			}
 		}
+
+        /// <summary>
+        /// Returns the part of the view bounds that the image is drawn into.
+        /// </summary>
+        protected virtual Rectangle GetImageBounds(Rectangle viewBounds, Image image) {
+            if (bolStretch)
+                return viewBounds;
+
+            // The width that goes with the full height, and the height that goes with the full
+            // width, at the image's own proportions.
+            int width = ScaleLength(viewBounds.Height, image.Size.Width, image.Size.Height);
+            int height = ScaleLength(viewBounds.Width, image.Size.Height, image.Size.Width);
+            if (width <= viewBounds.Width && height <= viewBounds.Height) {
+                // Both fit only when one side is off by less than a pixel, as in bounds that
+                // RefreshSize has truncated, so the image fills them without a gap.
+                return viewBounds;
+            }
+            // A very thin image still gets one pixel on its short side.
+            if (width > viewBounds.Width) {
+                width = viewBounds.Width;
+                height = Math.Max(1, height);
+            } else {
+                width = Math.Max(1, width);
+                height = viewBounds.Height;
+            }
+
+            int x = viewBounds.X;
+            switch (intImageAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (viewBounds.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += viewBounds.Width - width;
+                    break;
+            }
+            int y = viewBounds.Y;
+            switch (intImageAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (viewBounds.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += viewBounds.Height - height;
+                    break;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        // Shared by RefreshSize and GetImageBounds so that both truncate in the same way.
+        private static int ScaleLength(int length, int numerator, int denominator) {
+            return length * numerator / denominator;
+        }
 
         //装载一个图片文件
         public void LoadImageFile(string strURL) {
